The method that fills a ranking row is harder to follow than its job deserves. It checks for its child widgets twice in a row, spells out opposite visibility switches in both halves of the rank branch, writes the rank text and then sometimes overwrites it, and mixes that with the avatar choice in one long body. The widget lookup also repeats the same expression five times. Please simplify this so each rule for a row is stated once and can be read on its own. Every row must look exactly as it does today.

UpdateUI does several jobs in one stretch: it makes sure the child widgets are found, activates the row, decides between a rank sprite and rank text, fills the prize and nickname, picks a background child and chooses where the avatar comes from. None of these steps is wrong. The trouble is that the rules are tangled together and some are stated more than once, so a reader has to compare near-identical lines to be sure that nothing differs between them.

The plainest duplication is at the top of the method. The check for rankText being null, followed by a call to FindGetChild, appears twice with nothing but blank lines in between. After the first check has run, rankText is either set or FindGetChild has thrown on a missing child, because GetComponent is called straight on the result of Find. The only way the second check could fire is a Text child that exists without a Text component, and then a repeat of the same lookup changes nothing. One check is enough.

FindGetChild has a milder form of the same problem. Five assignments each spell out transform.Find, then GetComponent, with only the child name and the component type varying. I want a small generic helper that takes the name and returns the component, so the method reads as a table of field, type and name. The helper keeps the bare chained call, so a missing child still fails in the same way. The rankBG line stays as it is, since it wants the Transform itself and no component.

The rank branch is where most of the noise sits. Both halves switch the sprite object and the text object, always in opposite directions, so a single boolean describes the whole decision. I compute it once from the existing bound, rank less than or equal to 10, and pass it to one SetActive call and its negation to the other. The two widgets then cannot drift apart if somebody later moves the bound or adds a line to one half only.

Inside the text half, the number is written to rankText and then, for 9999 and above, immediately replaced by the fixed label. Nothing reads the intermediate value, so a conditional expression says the same with one assignment. The comparison stays inclusive: 9998 still shows as a number and 9999 still shows the label. The label itself is copied character for character.

Take rank 7. Today the sprite object goes on, the text object goes off, the sprite comes from "RankNumber/7", ri becomes 6 and is cut to 3, so background child 3 is requested. With the new lines useSprite is true, the same two switches happen, the same path is loaded, and Mathf.Min(6, 3) gives 3. Take rank 12000: today the text is first "12000" and then the label, with background index 3; afterwards the label is written directly and the index is still 3.

SetNativeSize needs some care. It is tempting to move it into the sprite half, because sizing a hidden image looks pointless. Today, though, it runs for every row whichever half was taken, and a row object can be filled more than once, so the call may act on a sprite left from earlier. I keep it unconditional at the end of the rank method. It moves along with the code it belongs to, and still runs after the sprite has been assigned.

The background index is a small clamp written as a variable and an if. Mathf.Min expresses the upper cap directly and fits on the call. It is deliberately only an upper cap: a rank of 0 yields -1 today and yields -1 afterwards. Clamping from below as well would change what happens for such a rank, and that is a separate decision, not something to slip into a tidy-up. The comment above the line, with its examples for ranks 1, 3 and 7, remains true.

The avatar choice becomes its own method taking the head value as a string. The threshold stays at more than five characters. A value such as "12" still loads "heads/head12" from Resources, and a longer one still has its quotes stripped before GetImage is started as a coroutine. The length is still measured before the quotes are removed, which matters for a short value wrapped in quotes: "1234" with its two quote characters has length six and takes the remote route both before and after.

I considered leaving everything inline and only deleting the repeated check. That fixes the most obvious oddity but leaves the mirrored switches and the double write, which are the parts most likely to be changed unevenly. I also considered splitting the prize, nickname and background lines into methods, but they are one-line statements already, and wrapping them would add names without removing any rule. Two extracted methods, one per real decision, seems the right amount.

Nothing changes for callers. RedRankUI calls UpdateUI on each grid child's RedRankItem and on its own self row with the player's info, and both calls keep the same signature and meaning. The new methods and the helper are private by default, like the methods around them. The parameter of the rank method is called value because rank is already the Image field, and hiding that field inside a method that uses it would be a trap.

One ordering detail does shift. In the text half the text object is switched on before the sprite object is switched off; with the shared pair the sprite object is always handled first. Both calls run back to back in the same method, so no frame is drawn between them. It would matter only if some component on those objects reacted to being enabled and looked at the other one, which is improbable, but I should check the row prefab before relying on that.

A test that fills one row should pin the boundaries: ranks 10 and 11 for the switch between sprite and text, 9998 and 9999 for the label, and ranks 1, 4 and 5 for background indices 0, 3 and 3. Filling the same row first with rank 3 and then with rank 50 is worth having too, since it shows that the sprite object is hidden again. For the avatar, values of five and six characters cover both sides of the threshold.

@@ -19,23 +19,24 @@
     public Text nickanme;
     public Transform rankBG;
 
+    T GetChildComponent<T>(string childName) where T : Component
+    {
+        return transform.Find(childName).GetComponent<T>();
+    }
+
     void FindGetChild()
     {
-        rankText = transform.Find("Text").GetComponent<Text>();
-        nickanme = transform.Find("nickname").GetComponent<Text>();
-        count = transform.Find("Text1").GetComponent<Text>();
-        rank = transform.Find("rank").GetComponent<Image>();
-        head = transform.Find("head").GetComponent<RawImage>();
+        rankText = GetChildComponent<Text>("Text");
+        nickanme = GetChildComponent<Text>("nickname");
+        count = GetChildComponent<Text>("Text1");
+        rank = GetChildComponent<Image>("rank");
+        head = GetChildComponent<RawImage>("head");
         rankBG = transform.Find("bg");
     }
 
 
     public void UpdateUI(RedRankInfo.RedRankInfoItem info)
     {
-        if (rankText == null)
-        {
-            FindGetChild();
-        }
         
 
         if (rankText == null)
@@ -48,51 +49,15 @@
 
         
 
-        // Ranks up to 10 use the sprite "RankNumber/<rank>"; higher ranks show the number as text,
-        // and 9999 or above shows a fixed label instead.
-        if (info.rank <= 10)
-        {
-            rank.gameObject.SetActive(true);
-            rankText.gameObject.SetActive(false);
-            rank.sprite = Resources.Load<Sprite>("RankNumber/" + info.rank);
-        }
-        else
-        {
-            rankText.gameObject.SetActive(true);
-            rank.gameObject.SetActive(false);
-            rankText.text = info.rank.ToString ();
-            if (info.rank >= 9999)
-            {
-                rankText.text = "未上榜";
-            }
-        }
-
-        // Values longer than five characters are treated as remote URLs, with quotes stripped;
-        // shorter ones select "heads/head<value>" under Resources.
-        string url = info.headUrl;
-
-        rank.SetNativeSize();
+        ShowRank(info.rank);
 
         count.text = info.prize.ToString();
         nickanme.text = info.nickName;
         // Rank minus one, capped at 3: rank 1 gives 0, rank 3 gives 2, and rank 7 gives 3.
-        int ri = info.rank - 1;
-        if(ri>3)
-        {
-            ri = 3;
-        }
-        SetBgIndex(ri);
+        SetBgIndex(Mathf.Min(info.rank - 1, 3));
         //头像
         
-        if (url.Length > 5)
-        {
-            url = url.Replace("\"", "");
-            StartCoroutine(GetImage(url));
-        }
-        else
-        {
-            head.texture = Resources.Load<Texture >("heads/head" + url);
-        }
+        SetHead(info.headUrl);
 
     }
 
@@ -134,6 +99,38 @@
     }
 
 
+    // Ranks up to 10 use the sprite "RankNumber/<rank>"; higher ranks show the number as text,
+    // and 9999 or above shows a fixed label instead.
+    void ShowRank(int value)
+    {
+        bool useSprite = value <= 10;
+        rank.gameObject.SetActive(useSprite);
+        rankText.gameObject.SetActive(!useSprite);
+        if (useSprite)
+        {
+            rank.sprite = Resources.Load<Sprite>("RankNumber/" + value);
+        }
+        else
+        {
+            rankText.text = value >= 9999 ? "未上榜" : value.ToString();
+        }
+        rank.SetNativeSize();
+    }
+
+    // Values longer than five characters are treated as remote URLs, with quotes stripped;
+    // shorter ones select "heads/head<value>" under Resources.
+    void SetHead(string url)
+    {
+        if (url.Length > 5)
+        {
+            StartCoroutine(GetImage(url.Replace("\"", "")));
+        }
+        else
+        {
+            head.texture = Resources.Load<Texture>("heads/head" + url);
+        }
+    }
+
     void SetBgIndex(int index)
     {
         for (int i = 0; i < rankBG.childCount; i++)
